PlayerPrefs arrays can only be saved and loaded as ints. Anything holding fractional values, such as per-stage tuning numbers or colour factors, has to be stored by hand. The obvious shortcut, reusing the generic comma list with floats, breaks on devices whose language writes 0.5 as "0,5". The decimal comma collides with the separator, so the list no longer reads back as the same values. Please add saving and loading of float arrays next to the int array ones. It should behave the same way, and values must read back identically on any device language.

Today the PlayerPrefs region has a matched pair for int arrays. SetPlayerPerfsIntArray writes ArrayToString<int>(values), a comma list such as 3,5, and ignores a null array. GetPlayerPrefsIntArray returns null for a missing key. Otherwise it splits on ',' with RemoveEmptyEntries and hands the pieces to ParseIntArray. Nothing comparable exists for floats, although the file already has ParseFloatArray, and the program uses it to read comma-separated float configuration.

The tempting route for floats is ArrayToString<float>, and that is exactly where it goes wrong. ArrayToString calls array[i].ToString() with no culture, so a float is formatted with the device's current culture. Under a culture such as de-DE, the array {0.5, 2} becomes "0,5,2". ParseFloatArray parses with InvariantCulture, so splitting that string on ',' gives three entries, 0, 5 and 2, instead of 0.5 and 2. Under the invariant culture the same array gives "0.5,2", which reads back correctly. The data therefore depends on the language the player's phone happens to use. That is the gap I want to close.

I don't want to change ArrayToString itself to use the invariant culture. It is public and generic, and it already writes the stored int lists. Leaving it alone guarantees the existing "sstep"-style keys keep exactly the bytes they have today. Instead I'll add a separate FloatArrayToString. It formats each element with CultureInfo.InvariantCulture and the "R" round-trip format, joining with ',' and placing separators only between items. "R" matters because plain ToString on a float can drop digits on older runtimes, and a saved value should parse back bit for bit. With the invariant culture, the output never contains a comma inside a number. Exponent forms like 1E-05 and the names NaN, Infinity and -Infinity are all accepted by float.Parse with the invariant culture.

On top of that I'll add SetPlayerPerfsFloatArray and GetPlayerPrefsFloatArray, shaped like their int siblings. I keep the existing "Perfs" spelling on the setter so the pair reads consistently with the int setter. The setter returns early on null and leaves any stored value untouched, just as the int version does. The getter returns null when the key has never been set. It splits with RemoveEmptyEntries so that a stored empty array, written as an empty string, comes back as an empty array rather than failing to parse. Parsing goes through ParseFloatArray, which already uses the invariant culture, so writing and reading agree by construction.

ParseFloatArray itself doesn't change behaviour. I'll add a short comment there saying it is the reader for what FloatArrayToString writes, so nobody later "simplifies" it to a culture-dependent parse. The file header says the PlayerPrefs wrappers store int arrays as comma lists. That becomes false once floats are supported, so I'll reword it to mention int and float arrays.

Edge cases come from the shared shape of the pair. If a float key is read with the int getter, int.Parse throws on "0.5". If an int key is read with the float getter, it simply parses the integers as floats. That matches how a caller would expect mismatched keys to behave and needs no special handling. A single bad token still makes the whole read throw, as it does for ints, because ParseFloatArray has the same all-or-nothing loop. A null array passed to FloatArrayToString directly throws on array.Length, the same as ArrayToString, and the setter guards that case before calling it.

Take an example input of {0.1f, -3.25f}. Today a caller that uses ArrayToString<float> on a comma-decimal device gets "0,1,-3,25", and reading it back yields four numbers. With the new setter it is stored as "0.1,-3.25" on every device, and the getter returns {0.1f, -3.25f}. An empty array is stored as "" and reads back as a zero-length array. A key that was never written reads back as null.

A test should pin down several behaviours. It should round-trip a few awkward values, including a fraction, a negative, a very small value that formats with an exponent, and an empty array, with the current culture switched to one that uses a decimal comma. It should check that the getter returns null for a missing key, and that a null array passed to the setter leaves an existing value unchanged. It should also confirm that the int pair still writes "3,5" for {3, 5}, showing the stored int format is untouched.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared across the game. They cover resource loading and instantiation, camera
  * visibility, interpolation, parsing and joining of arrays and strings, and an MD5 hex digest.
- * They also include PlayerPrefs wrappers that store int arrays as comma lists, and list shuffling.
+ * They also include PlayerPrefs wrappers that store int and float arrays as comma lists, and list
+ * shuffling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +63,8 @@
 	}
 	public static float[] ParseFloatArray(string[] ss)
 	{
+		// Parses with the invariant culture, so it reads back what FloatArrayToString writes
+		// whatever the device language is.
 		float[] fa = new float[ss.Length];
 		for(int i = 0; i < ss.Length; i++)
 			fa[i] = float.Parse(ss[i], System.Globalization.CultureInfo.InvariantCulture);
@@ -199,6 +202,25 @@
 		return Utils.ParseIntArray(PlayerPrefs.GetString(key).Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries));
 	}
 
+	public static void SetPlayerPerfsFloatArray(string key,float[] values)
+	{
+		if(values == null)
+			return ;
+		// Written with the invariant culture, so 0.5 is always stored as 0.5 and never as 0,5,
+		// which would split into two entries when read back. A null array leaves the existing
+		// value untouched.
+		PlayerPrefs.SetString(key,FloatArrayToString(values));
+	}
+
+	public static float[] GetPlayerPrefsFloatArray(string key)
+	{
+		if(PlayerPrefs.HasKey(key) == false)
+			return null;
+		// Mirrors GetPlayerPrefsIntArray: null when the key was never set, and an empty stored
+		// array reads back as an empty array.
+		return Utils.ParseFloatArray(PlayerPrefs.GetString(key).Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries));
+	}
+
 
 	public static string ArrayToString<T>(T[] array)
 	{
@@ -210,6 +232,18 @@
 		// Trims the separator left after the last element.
 		log = log.TrimEnd( ',' );
 		return log;
+	}
+
+	public static string FloatArrayToString(float[] array)
+	{
+		StringBuilder builder = new StringBuilder();
+		for( int i = 0; i < array.Length; i++ )
+		{
+			if(i > 0) builder.Append(",");
+			// "R" keeps enough digits for float.Parse to give back the same value.
+			builder.Append(array[i].ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+		}
+		return builder.ToString();
 	}
 
 	#endregion
